The sabotage-all-towers skill breaks on two kinds of action data it should tolerate. If the effect list is absent or has fewer entries than the target player has towers, starting the action throws and the skill never shows. If visTime is zero, the progress math divides zero by zero and the applied effects end with a NaN scale. Towers with no matching entry should be handled like towers whose entry is null. A zero or negative visTime should apply every effect at full size right away, with no projectile flight. On a normal run, effects should end at exactly full scale.

Today Start walks `towerPlayer.towers` by index and reads `actionData.effects[i]` for every tower. The comment above the loop states the assumption outright: the effect list needs at least as many entries as there are towers. Nothing enforces it. With three towers and an effect list of two, the read at i = 2 throws inside Start. The action then dies halfway through setup: the mana has already been deducted and two projectiles already exist, but the state text is never set. A null effect list fails the same way on the first iteration.

The loop already has a way to skip a tower. A null entry pushes placeholder values into all four lists and continues. Update skips entries whose effect view is null. The simplest consistent rule is that a tower without an entry is treated like a tower with a null entry. I take the length of the list once before the loop. When i is past that length, or the list is null, the lookup yields null and falls into the existing placeholder branch. Every list stays index-aligned with the towers, so Update and Dispose need nothing new for this case. Extra entries beyond the tower count were already ignored, because the loop is bounded by the tower count, and that does not change. I update the loop comment and the class summary to describe this instead of stating a precondition that is not checked.

I do not know for certain whether `effects` is an array or a list. The code only indexes it. Both arrays and `List<T>` convert implicitly to the non-generic `System.Collections.ICollection`, so I read the count through that interface rather than guessing between `Length` and `Count`. I fully qualify the name instead of adding an import for one use. If the type turns out to be a bare `IList<T>`, the conversion would not compile. That still has to be checked against the data class.

The second problem is time. Start copies `visTime` straight into `_maxTime`. Update adds `Time.deltaTime`, clamps `_time` to `_maxTime`, and computes `_time / _maxTime`. With a visTime of 0, `_time` is clamped back to 0, so the progress is 0/0, which is NaN. `NaN < 0.8f` is false, so the code takes the second branch. It destroys the projectile and computes `(NaN - 0.8f) / 0.2f`, and every effect view gets a localScale of NaN on all axes before `Complete()` runs. A negative visTime, say -1, happens to give -1 / -1 = 1 and looks correct, but only by accident of sign.

I clamp `_maxTime` to zero or more in Start. In Update I treat a non-positive `_maxTime` as progress 1. The completion check `_time >= _maxTime` already holds in that case, since `_time` is clamped to `_maxTime`, so the action completes on the first update. With progress 1, the flight branch never runs and the else branch handles the rest. I considered calling `Complete()` directly from Start. I avoid that because I cannot be sure how the base task expects the Running state to be entered and left around Start. Finishing on the first Update keeps the existing lifecycle.

For the zero-time case it also makes no sense to spawn a projectile that is never moved and is destroyed one frame later. In that case the loop leaves the projectile slot null and adds the effect view at full scale instead of zero. Update's else branch already checks the projectile for null before destroying it, and Dispose does the same, so a null projectile in a non-placeholder slot is safe. The comment about adding at zero scale needs a correction to cover the full-scale case.

There is one more boundary in the normal path. On the final frame `_time` equals `_maxTime` and the progress is 1. `(1f - 0.8f) / 0.2f` in single precision comes out as 0.99999994 rather than 1, because 0.8f and 0.2f are not exact. Every sabotage effect therefore ends just short of unit scale. The same boundary is now hit deliberately by the zero-time path, so I make the scale exactly 1 once progress reaches 1. Below that, the existing formula runs unchanged, so the growth curve across the last 20% looks the same.

Two examples. First, take three towers, effects [A, B], and visTime 1. Today Start throws at index 2. With the change, towers 0 and 1 get projectiles and growing effects, tower 2 gets placeholders, and after one second both effects sit at scale (1, 1, 1). Second, take visTime 0 with effects [A, null, B]. Today the first Update sets both effect views to a NaN scale. With the change, no projectiles are created, both views are added at scale one, the first Update sees progress 1, sets them to one again, sets the state text to "Waiting", and completes.

Nothing outside this class needs to change. The construction call site passes the action data and visualization as before, and the constructor is untouched. Mana deduction, the state text and the player mana refresh run exactly as now whenever Start used to succeed.

A test should cover these cases. An effect list shorter than the tower list must start without throwing and give the trailing towers no effect view. A null effect list should behave the same way. A visTime of 0 must complete on the first update with finite, unit scales and no projectile left behind. A negative visTime must behave like zero. A normal run must end with every effect view at exactly Vector3.one.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Applies one effect per tower of the target player, each with its own projectile. Towers with
-	/// no effect in the data are skipped.
+	/// no effect in the data are skipped, including towers beyond the end of a short effect list.
+	/// A visTime of zero or less applies all effects at full scale on the first update.
 	/// </summary>
 	public class SabotageAllTowersSkillActionView : ActionView
 	{
@@ -34,19 +35,23 @@
 		{
 			base.Start();
 			var actionData = (SabotageAllTowersSkillApplyActionData)this.actionData;
-			_maxTime = actionData.visTime;
+			// A zero visTime would make the progress in Update 0/0, a NaN that ends up as the effect
+			// scale, and a negative one only works by accident of sign. Both finish on the first update.
+			_maxTime = Mathf.Max(0f, actionData.visTime);
 
 			var projectilePrefab = ClientFramework.App.PrefabCache.Instance.GetPrefab("M3W/Projectiles/RedProjectile");
 			var player = (PlayerView)gameVisualization.playerViewCollection.GetPlayer(actionData.playerId);
 			var skillType = ((GameVisualization)this.gameVisualization).staticGameData.skillTypes[actionData.skillId];
 			player.hero.mana -= skillType.manaCost;
 			var towerPlayer = (PlayerView)gameVisualization.playerViewCollection.GetPlayer(actionData.towerPlayer);
-			// actionData.effects is indexed by tower, so it needs at least as many entries as
-			// there are towers.
+			// actionData.effects is indexed by tower. It may be missing or shorter than the tower
+			// list; towers without an entry get no effect, like a null entry. Extra entries are ignored.
+			System.Collections.ICollection effectList = actionData.effects;
+			var effectCount = effectList != null ? effectList.Count : 0;
 			for (var i = 0; i < towerPlayer.towers.Count; i++)
 			{
 				var towerView = towerPlayer.towers[i];
-				var effect = actionData.effects[i];
+				var effect = i < effectCount ? actionData.effects[i] : null;
 				if (effect == null)
 				{
 					// Null placeholders keep every list index-aligned with the towers. Update
@@ -60,14 +65,18 @@
 				var from = player.hero.transform.position + new Vector3(0, 2, 0);
 				var to = towerView.transform.position + new Vector3(0, 2, 0);
 
-				var projectile = (GameObject)GameObject.Instantiate(projectilePrefab, from, Quaternion.identity);
+				// Without visTime there is no flight, so no projectile is spawned; Update and Dispose
+				// already skip a null projectile.
+				GameObject projectile = null;
+				if (_maxTime > 0f)
+					projectile = (GameObject)GameObject.Instantiate(projectilePrefab, from, Quaternion.identity);
 
 				var effectType = ((GameVisualization)this.gameVisualization).staticGameData.effectTypes[effect.type];
 
-				// Added at zero scale and grown in the last 20% of visTime. The tower owns the
-				// view, so Dispose only clears the list.
+				// Added at zero scale and grown in the last 20% of visTime, or at full scale right
+				// away when there is no visTime. The tower owns the view, so Dispose only clears the list.
 				var effectView = towerView.AddEffect(effectType, effect);
-				effectView.transform.localScale = Vector3.zero;
+				effectView.transform.localScale = _maxTime > 0f ? Vector3.zero : Vector3.one;
 
 				_from.Add(from);
 				_to.Add(to);
@@ -87,7 +96,8 @@
 			_time += Time.deltaTime;
 			if (_time > _maxTime)
 				_time = _maxTime;
-			var timeRel = _time / _maxTime;
+			// With no visTime there is no flight; jump straight to the end state.
+			var timeRel = _maxTime > 0f ? _time / _maxTime : 1f;
 			for (var i = 0; i < this._effectViews.Count; i++)
 			{
 				if (this._effectViews[i] == null)
@@ -111,7 +121,9 @@
 						GameObject.Destroy(this._projectiles[i]);
 						this._projectiles[i] = null;
 					}
-					var timeRel3 = (timeRel - 0.8f) / 0.2f;
+					// On the last frame the effect must end at exactly full scale; (1 - 0.8) / 0.2 in
+					// float arithmetic can land just below 1.
+					var timeRel3 = timeRel >= 1f ? 1f : (timeRel - 0.8f) / 0.2f;
 					this._effectViews[i].transform.localScale = Vector3.one * timeRel3;
 				}
 			}
